Tables converted from grid records show lines that should not be there. A cell's right or bottom line with no stored colour still becomes a border with a thickness and pattern, whereas an outer frame without a colour is correctly left out. Cell lines should follow the frame's rule: no colour, no border. The message list should also cover only lines that end up in the table. Today it can name patterns from colourless lines and from edge lines the frame replaces; neither should be reported any more. Coloured lines, the frame itself and record reading must stay as they are.

The grid conversion handles three kinds of line: the right line of a cell, the bottom line of a cell, and the outer frame. All three come from the record as a thickness, a pattern byte, three skipped bytes and an optional colour. They are turned into pens by different rules, though, and that difference is the root of the problem.

For the frame, the rule is explicit. The pen starts as null and is only created when OuterFrameColor has a value, and the comment above it says that the frame pen exists only when a colour is stored. For cell lines, the pen is always created. Thickness and pattern are always set, and the colour is set only if there is one. So a colourless cell line yields a real pen whose Color is whatever a fresh Pen carries.

Take a cell whose right line has a thickness of 0.5 and a null colour. Under the present lines, RightBorder is a new Pen with 0.5 mm converted to points, a converted pattern, and an untouched Color. Whatever draws the table then has every reason to draw it, probably in black if the default is zero. Under the new rule no pen is built and RightBorder is simply not assigned, so nothing claims there is a line.

The second symptom is in the messages. LinePatternToPenPattern takes the error list by ref, so it presumably adds an entry when it meets a pattern it cannot map. The cell conversion calls it for both lines before anyone asks whether they will be used. A colourless line can therefore raise a complaint about a pattern that should never appear, and so can a coloured one that is about to be overwritten.

That overwriting happens in the table loop. Each cell is converted in full, and then, if the frame pen exists, the edges on the border of the table are replaced by it. In a table of 2 rows and 3 columns with a coloured frame, cell [0][2] first gets its own right pen, pattern conversion included, and then loses it to the frame. Any message from that right line describes something absent from the result. Its bottom line survives, because row 0 is not the last row, so a message about that one is legitimate.

Guarding the two colour checks inside the cell conversion would cure the stray borders, but not the messages from replaced edges, since the cell does not know that it sits on the edge. Filtering the messages afterwards would be worse, as they carry no link to a line. The choice between frame and own line has to come before the pen is made, so the cell needs to be told which of its edges belong to the frame.

I therefore hand the frame pen to the cell conversion once per edge, as four optional parameters that default to null. The loop passes the pen for the top when i is 0, for the left when j is 0, for the right in the last column and for the bottom in the last row, which are the same four conditions as now. If the table has no frame pen, all four are null and each cell falls back to its own lines. The null-coalescing operator evaluates its right side only when the left is null, so a framed edge never converts the cell's own pattern.

For the shared rule I want one small type that reads a line and produces its pen, instead of three copies of the same reads and two versions of the pen code. GridLineSettings derives from LMDBaseReader exactly as GridElement does, and takes the same BinaryReader. Its constructor performs the same sequence: a float, a byte, a skip of 3, a colour. ToPen returns null if there is no colour and otherwise fills in pattern, thickness and colour just as the frame code does today.

Byte positions matter most here, because a slip of one would corrupt everything after it. In the cell record, the Skip(2) between the right and bottom lines stays in GridElement, and the fill colour is still read directly after the bottom line. In the grid constructor, the Skip(6) before the frame and the Skip(2) after it stay where they are. Handing rd to a nested reader in the middle of a record relies on the base class not buffering anything itself. That is probably so, as the grid already builds its cells that way from the same reader, but it deserves a glance.

The existing properties, such as RightLineThickness and OuterFrameColor, are public and settable, and other code may read or set them. I keep each name and type and let it forward to the line object behind it. Setting OuterFrameColor to null before conversion thus still switches the frame off. The base reader creates grids with new LMDGridObject(rd), and that constructor keeps its signature, so nothing changes there.

An absent border is represented by not assigning the property, rather than by assigning null. Interior cells already leave TopBorder and LeftBorder unassigned, so whatever consumes the table has to cope with that state today. I expect it copes equally for the right and bottom, but the rendering side should be checked, because until now those two always held a pen coming out of this conversion.

I deliberately leave zero thickness alone. A coloured line of thickness 0 gives a pen today, both for cells and for the frame, and some output formats treat zero as the thinnest possible line. Nothing in the code says it means invisible, whereas the frame code plainly says so for a missing colour. Treating both as invisible would be a guess, and it would alter the frame's behaviour too.

The order of messages also has to hold. The warning about unsupported corners comes before any message from the frame's pattern, and only when the frame has a colour and CornerAngle is not 0. I keep that check ahead of the call that builds the frame pen. Within a cell, the right line is still converted before the bottom one, so the messages that remain appear in the same relative order. The frame pen also remains a single shared object across all the edges it covers.

A test should build a small record in memory and pin down a few cases. A colourless right line must leave RightBorder as a fresh Border has it, while a coloured bottom line in the same cell keeps thickness, pattern and colour. A 2 by 3 table with a coloured frame must carry the same pen on the top and right of [0][2], with its own bottom line intact. An unmappable pattern on a framed or colourless edge must add no message, and the same pattern on a coloured interior line must still add one. Reading a fill colour and a second cell correctly afterwards would confirm that the byte positions have not moved.

@@ -2,9 +2,10 @@
  * Parses a table record and converts it into a TableItem. The record holds column widths, row
  * heights and a matrix of per-cell line settings. Counts read from the stream are checked against
  * the bytes left before any array is sized, so a corrupt count fails with InvalidDataException.
- * Each GridElement describes only its cell's right and bottom lines and fill. Conversion places
- * these into the cell grid, then overwrites the outer edges with one shared frame pen when a frame
- * colour is set.
+ * Each GridElement describes only its cell's right and bottom lines and fill. Conversion decides
+ * for every cell edge which line is drawn there: the outer edges take one shared frame pen when a
+ * frame colour is set, all other edges take the cell's own line. A line without a colour gives no
+ * border, and only lines that end up in the table are converted and can raise messages.
  */
 using System;
 using System.IO;
@@ -13,17 +14,51 @@
 using BrilaRix.Model;
 
 namespace BrilaRix.LMD.Objects {
+    /// <summary>
+    /// Reads the settings of one line. Cell lines and the outer frame are stored in the same way
+    /// and follow the same rule: a line is drawn only when a colour is stored for it.
+    /// </summary>
+    class GridLineSettings : LMDBaseReader {
+        public float LineThickness { get; set; }
+        public ELinePattern LinePattern { get; set; }
+        public int? LineColor { get; set; }
+        public bool IsVisible { get { return this.LineColor != null; } }
+
+        public GridLineSettings(BinaryReader rd) : base(rd) {
+            this.LineThickness = Float();
+            this.LinePattern = (ELinePattern)Byte();
+            Skip(3);
+            this.LineColor = Color();
+        }
+
+        /// <summary>
+        /// Builds the pen for this line, or returns null when the line is not drawn. The pattern
+        /// of such a line is not converted, so it cannot raise a message.
+        /// </summary>
+        internal Pen ToPen(ref LMDErrorList messages) {
+            if (!this.IsVisible) {
+                return null;
+            }
+            return new Pen() {
+                Pattern = LMDBaseReader.LinePatternToPenPattern(this.LinePattern, ref messages),
+                Thickness = LMDBaseReader.MilliMetersToPoints(this.LineThickness),
+                Color = this.LineColor.Value
+            };
+        }
+    }
     /// <summary>
     /// Reads one cell record of 36 bytes, or 44 when flag bit 1 adds an extra 8-byte block.
     /// </summary>
     class GridElement : LMDBaseReader {
         public bool HasExtraBlock { get; set; }
-        public float RightLineThickness { get; set; }
-        public ELinePattern RightLinePattern { get; set; }
-        public int? RightLineColor { get; set; }
-        public float BottomLineThickness { get; set; }
-        public ELinePattern BottomLinePattern { get; set; }
-        public int? BottomLineColor { get; set; }
+        public GridLineSettings RightLine { get; private set; }
+        public GridLineSettings BottomLine { get; private set; }
+        public float RightLineThickness { get { return this.RightLine.LineThickness; } set { this.RightLine.LineThickness = value; } }
+        public ELinePattern RightLinePattern { get { return this.RightLine.LinePattern; } set { this.RightLine.LinePattern = value; } }
+        public int? RightLineColor { get { return this.RightLine.LineColor; } set { this.RightLine.LineColor = value; } }
+        public float BottomLineThickness { get { return this.BottomLine.LineThickness; } set { this.BottomLine.LineThickness = value; } }
+        public ELinePattern BottomLinePattern { get { return this.BottomLine.LinePattern; } set { this.BottomLine.LinePattern = value; } }
+        public int? BottomLineColor { get { return this.BottomLine.LineColor; } set { this.BottomLine.LineColor = value; } }
         public int? CellFillColor { get; set; }
 
         public GridElement(BinaryReader rd) : base(rd) {
@@ -34,37 +69,37 @@
             if (this.HasExtraBlock) {
                 Skip(8);
             }
-            this.RightLineThickness = Float();
-            this.RightLinePattern = (ELinePattern)Byte();
-            Skip(3);
-            this.RightLineColor = Color();
-            Skip(2);
-            this.BottomLineThickness = Float();
-            this.BottomLinePattern = (ELinePattern)Byte();
-            Skip(3);
-            this.BottomLineColor = Color();
+            this.RightLine = new GridLineSettings(rd);
+            Skip(2);
+            this.BottomLine = new GridLineSettings(rd);
             this.CellFillColor = Color();
         }
 
         /// <summary>
-        /// Builds a cell with only right and bottom borders. Top and left are set only by the
-        /// table's frame pen, and only on the first row and first column.
+        /// Builds a cell with the borders that are drawn on its edges. A frame pen is passed for
+        /// each edge that lies on the table's outer frame and takes the place of the cell's own
+        /// line there. The cell itself stores no top or left line, so those come only from the
+        /// frame. An edge without a drawn line gets no border.
         /// </summary>
-        internal CellItem BrilaRixObject(ref LMDErrorList messages) {
+        internal CellItem BrilaRixObject(ref LMDErrorList messages, Pen frameTop = null, Pen frameLeft = null,
+            Pen frameRight = null, Pen frameBottom = null) {
             CellItem item = new CellItem();
             item.Border = new Border();
-            item.Border.RightBorder = new Pen();
-            item.Border.RightBorder.Thickness = LMDBaseReader.MilliMetersToPoints(this.RightLineThickness);
-            if (this.RightLineColor != null) {
-                item.Border.RightBorder.Color = this.RightLineColor.Value;
-            }
-            item.Border.RightBorder.Pattern = LMDBaseReader.LinePatternToPenPattern(this.RightLinePattern, ref messages);
-            item.Border.BottomBorder = new Pen();
-            item.Border.BottomBorder.Thickness = LMDBaseReader.MilliMetersToPoints(this.BottomLineThickness);
-            if (this.BottomLineColor != null) {
-                item.Border.BottomBorder.Color = this.BottomLineColor.Value;
-            }
-            item.Border.BottomBorder.Pattern = LMDBaseReader.LinePatternToPenPattern(this.BottomLinePattern, ref messages);
+            if (frameTop != null) {
+                item.Border.TopBorder = frameTop;
+            }
+            if (frameLeft != null) {
+                item.Border.LeftBorder = frameLeft;
+            }
+            // The cell's own line is converted only when no frame pen covers the edge.
+            Pen right = frameRight ?? this.RightLine.ToPen(ref messages);
+            if (right != null) {
+                item.Border.RightBorder = right;
+            }
+            Pen bottom = frameBottom ?? this.BottomLine.ToPen(ref messages);
+            if (bottom != null) {
+                item.Border.BottomBorder = bottom;
+            }
             item.Style = new Style();
             if (this.CellFillColor != null) {
                 item.Style.BackgroundColor = "#" + this.CellFillColor.Value.ToString("X6");
@@ -73,9 +108,10 @@
         }
     }
     class LMDGridObject : LMDBaseObject {
-        public float OuterFrameThickness { get; set; }
-        public ELinePattern OuterFrameLinePattern { get; set; }
-        public int? OuterFrameColor { get; set; }
+        public GridLineSettings OuterFrame { get; private set; }
+        public float OuterFrameThickness { get { return this.OuterFrame.LineThickness; } set { this.OuterFrame.LineThickness = value; } }
+        public ELinePattern OuterFrameLinePattern { get { return this.OuterFrame.LinePattern; } set { this.OuterFrame.LinePattern = value; } }
+        public int? OuterFrameColor { get { return this.OuterFrame.LineColor; } set { this.OuterFrame.LineColor = value; } }
         public float CornerAngle { get; set; }
         public float[] RowHeight;
         public float[] ColumnWidth;
@@ -91,10 +127,7 @@
             Skip(2);
             this.BottomRightTop = Float();
             Skip(6);
-            this.OuterFrameThickness = Float();
-            this.OuterFrameLinePattern = (ELinePattern)Byte();
-            Skip(3);
-            this.OuterFrameColor = Color();
+            this.OuterFrame = new GridLineSettings(rd);
             Skip(2);
             this.CornerAngle = Float();
             Skip(4);
@@ -161,17 +194,10 @@
 
             // The frame pen exists only when a frame colour is stored; without one, the outer
             // edges keep the cells' own lines.
-            Pen p = null;
-            if (this.OuterFrameColor != null) {
-                if (this.CornerAngle != 0) {
-                    messages.Add("Outer frame border corners are unsupported in grid objects");
-                }
-                p = new Pen() {
-                    Pattern = LMDBaseReader.LinePatternToPenPattern(this.OuterFrameLinePattern, ref messages),
-                    Thickness = LMDBaseReader.MilliMetersToPoints(this.OuterFrameThickness),
-                    Color = this.OuterFrameColor.Value
-                };
-            }
+            if (this.OuterFrame.IsVisible && this.CornerAngle != 0) {
+                messages.Add("Outer frame border corners are unsupported in grid objects");
+            }
+            Pen p = this.OuterFrame.ToPen(ref messages);
 
             // The table size comes from the width and height arrays, not from nRow and nCol, so
             // any extra stored cells are ignored.
@@ -179,27 +205,17 @@
             for (int i = 0; i < item.Rows; i++) {
                 item.Cells[i] = new CellItem[item.Cols];
                 for (int j = 0; j < item.Cols; j++) {
-                    item.Cells[i][j] = elements[i, j].BrilaRixObject(ref messages);
+                    // The shared frame pen goes to the cell edges on the outside of the table. For
+                    // example, in a 2×3 table, cell [0][2] gets the frame on its top and right and
+                    // keeps its own bottom line.
+                    item.Cells[i][j] = elements[i, j].BrilaRixObject(ref messages,
+                        frameTop: i == 0 ? p : null,
+                        frameLeft: j == 0 ? p : null,
+                        frameRight: j == item.Cols - 1 ? p : null,
+                        frameBottom: i == item.Rows - 1 ? p : null);
                     // Width and height are copied as read, without point conversion.
                     item.Cells[i][j].Width = item.ColWidth[j];
                     item.Cells[i][j].Height = item.RowHeight[i];
-                    // The shared frame pen replaces edge borders. For example, in a 2×3 table,
-                    // cell [0][2] gets the frame on its top and right and keeps its own bottom
-                    // line.
-                    if (p != null) {
-                        if (i == 0) {
-                            item.Cells[i][j].Border.TopBorder = p;
-                        }
-                        if (i == item.Rows - 1) {
-                            item.Cells[i][j].Border.BottomBorder = p;
-                        }
-                        if (j == 0) {
-                            item.Cells[i][j].Border.LeftBorder = p;
-                        }
-                        if (j == item.Cols - 1) {
-                            item.Cells[i][j].Border.RightBorder = p;
-                        }
-                    }
                 }
             }
 
